The numeric options of the heat console command act on bad input. A missing or mistyped number silently counts as 0, so "heat set" with no value, or "heat set 8O" with a typo, wipes heat to 0, and "heat trust" resets Vance's trust. Text like "NaN" or "Infinity" parses and gets passed to heat, personal heat and wanted. Numeric options should refuse missing or non-numeric values with a warning that names the option, and change nothing. "evidence" keeps its optional count. On a tool meant for testing saves, a typo should never quietly corrupt state.

Every numeric option in the switch goes through Number, which wraps float.TryParse with NumberStyles.Float and the invariant culture and returns 0f whenever parsing fails. The callers take that 0 at face value. "set" calls Heat.SetHeat(0), "trust" calls Heat.SetTrust(0), "personal" calls Heat.SetPersonalHeat(0), and "wanted" calls Heat.SetWanted(0). Then each jumps to the status case as if the command had done what the user meant. The comments even describe this: "Bad input adds 0" and "A missing or non-numeric level parses as 0". So a missing argument or a typo acts as a real reset.

For "heat set 8O" (letter O) today, TryParse fails, Number gives 0, heat is set to 0, and the status printout shows the damage after the fact. Under the new lines the same input prints a warning that 'heat set' needs a number, got '8O', and leaves heat alone. "heat trust" with no argument is the same. Today it sets trust to 0. Afterwards it warns and leaves trust where it was.

There is a second hole in the same helper. NumberStyles.Float accepts the invariant culture's "NaN", "Infinity" and "-Infinity" symbols, so TryParse succeeds and returns a non-finite float. "heat add NaN" today calls SetHeat(Heat.Value + NaN), which hands NaN to the heat value. That is the kind of value that can end up in a save and poison every later comparison. The int casts used by "trust", "evidence" and "wanted" fare no better, because casting NaN or infinity to int gives an unspecified result in unchecked C#. Finite values are the only ones these options can sensibly mean, so I reject NaN and infinities in the same place as unparseable text.

I replace Number with TryNumber. It takes the text, the option name for the message, and an out float. It returns true only when parsing succeeds and the value is neither NaN nor infinite. On failure it logs one warning and returns false. I considered keeping Number and adding a check in each case, but the six call sites would then each repeat the same test and the same message. Having the helper log keeps the wording identical for every option. It also means a later numeric option cannot forget the warning. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the mod probably targets an older framework where IsFinite may not exist.

On failure each case breaks out of the switch instead of jumping to status. That matches how the unknown-option default behaves: a command that did nothing prints only its warning. The out variables need distinct names (newHeat, amount, trust, level, personal, pieces). Locals declared anywhere in a switch block share one declaration space across all sections, so reusing a name would not compile.

"evidence" is the one option whose number is optional. The help text shows "evidence [n]", and the current comment promises that a missing count leaves one piece. I keep that. Empty rest means 1 without a warning. A given count must parse, or nothing is left. Zero and negative counts still become 1 through Math.Max, as before. So "heat evidence" leaves 1, "heat evidence 3" leaves 3, "heat evidence 0" leaves 1, and "heat evidence x" now warns and leaves nothing instead of leaving 1.

"wanted" stays allowed for co-op clients, and the new check applies there too. A client typing "heat wanted" with no level now gets a warning instead of having their level cleared. "heat wanted 0" still works for that. I do not add range checks such as 0–4 for wanted. Whatever clamping exists probably lives in Heat.SetWanted, and duplicating limits here would drift from it. Very large finite values cast to int are a separate concern that I leave to the setters.

Several comments become false and have to change. The header sentence about turning bad input into 0 goes. So do the "Bad input adds 0" line in "add", the evidence comment's claim that an invalid count becomes 1, and the wanted comment's claim that a missing level parses as 0. The helper's summary keeps the invariant-culture note and the "2,5" example, which is still rejected because NumberStyles.Float allows no thousands separators. Now that it fails with a warning instead of as 0, the summary also says so.

Callers that pass good numbers see no difference. "heat set 80", "heat add 15", "heat trust 7.9" (still truncated to 7) and "heat personal 40" act exactly as before and print status afterwards. The help dictionary needs nothing new, since its keys already show <n> as required and [n] as optional for evidence. The user-visible change is limited to inputs that were never meaningful. Those now produce a warning and no status print, where they used to produce a silent zero.

A test should pin down a few cases. "set" with empty, alphabetic, "NaN" and "Infinity" arguments leaves Heat.Value unchanged and logs exactly one warning. "add NaN" leaves heat unchanged. "evidence" with no argument still calls AddEvidence(1), while "evidence abc" calls nothing. "wanted" without a level does not call SetWanted. Valid inputs like "set 2.5" still set 2.5 in any current culture.

@@ -4,7 +4,8 @@
  * time. Every other option needs a HeatSave instance and a local player, and on a co-op client
  * only a few options are let through. Nearly every action case ends with goto case "status", so
  * the command prints Heat.Status() after acting, while an unknown option prints only a warning.
- * Number parses with the invariant culture and turns bad input into 0.
+ * Numeric options parse with the invariant culture. A missing or bad number, NaN or an infinity
+ * prints a warning and the option does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,32 @@
             switch (option)
             {
                 case "set":
-                    Heat.SetHeat(Number(rest));
+                    // A missing or bad number only warns. It breaks out without printing status.
+                    if (!TryNumber(rest, option, out float newHeat))
+                    {
+                        break;
+                    }
+                    Heat.SetHeat(newHeat);
                     // Each action case jumps to status, so the result of the change is printed
                     // right away.
                     goto case "status";
                 case "add":
                     // Adds to the current value: "heat add 15" with heat at 40 calls SetHeat(55).
-                    // Bad input adds 0 and only reprints status.
-                    Heat.SetHeat(Heat.Value + Number(rest));
+                    // Bad input only warns and leaves heat as it is.
+                    if (!TryNumber(rest, option, out float amount))
+                    {
+                        break;
+                    }
+                    Heat.SetHeat(Heat.Value + amount);
                     goto case "status";
                 case "trust":
                     // The cast truncates toward zero, so "trust 7.9" sets 7 and "trust -2.5" sets
                     // -2.
-                    Heat.SetTrust((int)Number(rest));
+                    if (!TryNumber(rest, option, out float trust))
+                    {
+                        break;
+                    }
+                    Heat.SetTrust((int)trust);
                     goto case "status";
                 case "unlock":
                     Heat.CheckUnlock(true);
@@ -108,9 +122,14 @@
                     Heat.ForceInformant(rest);
                     goto case "status";
                 case "evidence":
-                    // Leaves at least one piece: a missing, invalid, zero or negative count
-                    // becomes 1, while "evidence 3" leaves 3.
-                    Heat.AddEvidence(Math.Max(1, (int)Number(rest)));
+                    // Leaves at least one piece: a missing, zero or negative count becomes 1,
+                    // while "evidence 3" leaves 3. A count that is not a number leaves nothing.
+                    float pieces = 1f;
+                    if (rest.Length > 0 && !TryNumber(rest, option, out pieces))
+                    {
+                        break;
+                    }
+                    Heat.AddEvidence(Math.Max(1, (int)pieces));
                     goto case "status";
                 case "findevidence":
                     Heat.FindEvidenceNow();
@@ -119,8 +138,12 @@
                     Heat.CheckEmployeesNow();
                     goto case "status";
                 case "wanted":
-                    // A missing or non-numeric level parses as 0.
-                    Heat.SetWanted((int)Number(rest));
+                    // A missing or non-numeric level is refused. Use "heat wanted 0" for level 0.
+                    if (!TryNumber(rest, option, out float level))
+                    {
+                        break;
+                    }
+                    Heat.SetWanted((int)level);
                     goto case "status";
                 case "bribeoffer":
                     Heat.ForceBribeOffer();
@@ -145,7 +168,11 @@
                     Heat.ReleaseAll();
                     goto case "status";
                 case "personal":
-                    Heat.SetPersonalHeat(Number(rest));
+                    if (!TryNumber(rest, option, out float personal))
+                    {
+                        break;
+                    }
+                    Heat.SetPersonalHeat(personal);
                     goto case "status";
                 case "favour":
                     Heat.AskFavourNow();
@@ -202,12 +229,21 @@
 
         /// <summary>
         /// Uses the invariant culture, so "2.5" parses the same in every locale. "2,5" fails,
-        /// because NumberStyles.Float does not allow thousands separators, and fails to 0.
+        /// because NumberStyles.Float does not allow thousands separators. Missing text, bad
+        /// text, NaN and infinities are refused with a warning that names the option, so a typo
+        /// never turns into a 0.
         /// </summary>
-        private static float Number(string text)
-        {
-            return float.TryParse(text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float value) ? value : 0f;
+        private static bool TryNumber(string text, string option, out float value)
+        {
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            Core.Log.Warning($"'heat {option}' needs a number, got '{text}'.");
+            value = 0f;
+            return false;
         }
 
         /// <summary>
